Tech rows carry an UnlockPalaceLevel, but the tech indexes ignore it. A screen that wants to show what the next palace upgrade brings has to scan the whole table and remember to skip disabled rows itself.

We want to be able to ask three things. Which techs open at a given palace level, overall or for one building or monster type? What is the next palace level that opens anything, with -1 when there is none? How far can a given tech be upgraded under a given palace level? Disabled rows must not appear in the answers, and existing lookups must behave as before.

The header comment sums up what the class offers today: msTemplates keyed by TemplateID, then indexes by tech type and level, by target type, and a default tech per target. None of them is organised by palace level. UnlockPalaceLevel is a property on each record, so the data is there, but the only way to ask "what opens at palace level 3" is to walk msTemplates.Values by hand.

That hand-written walk has a trap in it. msTemplates keeps every loaded row, while the header says rows whose Condition is false are left out of the indexes. A caller who scans the raw table and forgets that rule would advertise techs the player can never get. The rule already lives in the InitTechDic loop, so the natural place to answer the question is behind the same filter.

I therefore want one more index, mPalaceUnlockDic, mapping a palace level to the list of templates that carry it. It is filled in the same pass as the others, straight after a template is put into its tech type and level dictionary. At that point the Condition check at the top of the loop is already behind us, so the new index inherits the exclusion without repeating it.

Monster and building rows share this one index. The requirement is the same integer for both kinds, and the broadest question, what a palace upgrade brings, wants both together. Splitting it in two, as the tech type indexes are split, would force that caller to merge two lists and lose the table order. The narrower questions are a simple filter over one level's list.

For those I add GetBuildingUnlocks and GetMonsterUnlocks beside the general GetPalaceUnlocks. They have to check ObjectType as well as TargetTypeId, because the target id is only a number whose meaning depends on the kind of row. A monster row with target id 2 and a building row with target id 2 are unrelated, and comparing the id alone would mix them. I treat everything that is not a monster as a building row, which is probably how the loop sorts them too, since the comment on MonsterTechDic reserves that dictionary for monster rows only.

I considered exposing the dictionary through a property, the way MonsterTechDic is exposed. I prefer to keep it private and return a fresh list from GetPalaceUnlocks. A screen will likely want to sort or trim what it gets, and doing that on a shared list would quietly alter the index for everyone else. It also lets a level with no entries answer with an empty list, so callers need no key check of their own.

The next palace level is a scan over the keys for the smallest one strictly above the argument. The number of distinct palace levels is surely small, so a sorted structure would be extra machinery for nothing. When nothing higher exists the answer is -1, which cannot be mistaken for a real palace level as long as the sheet uses zero or positive numbers there.

The last question belongs to a single template: starting here, how far can it go under this palace? GetReachableTemplate steps through Level + 1 in the same tech type while the next row exists and its UnlockPalaceLevel is no higher than the argument. It returns the template itself when no step is possible. That alone does not say whether the tech is finished or merely locked, but IsMaxLevel, which the header describes as looking up Level + 1, settles that for a caller who cares.

Take a monster tech type with levels 1, 2 and 3 whose UnlockPalaceLevel values are 1, 3 and 5, all with Condition true. Under the present lines the loop files them under their tech type by level and nothing connects them to a palace level. With the new index, and only these rows loaded, GetPalaceUnlocks(3) gives the level 2 row, GetPalaceUnlocks(4) gives an empty list, GetNextUnlockPalaceLevel(3) gives 5 and GetNextUnlockPalaceLevel(5) gives -1. From the level 1 row, GetReachableTemplate(4) gives level 2 and GetReachableTemplate(5) gives level 3.

The walk has to stop at the first locked level rather than look for the highest one that qualifies. If the values were 1, 6 and 2, palace level 3 must leave the level 1 row where it is, even though level 3 on its own would pass, because the player cannot skip level 2. A gap in the levels stops it in the same way. A disabled row obtained by id may belong to a tech type that has no indexed rows at all, and for that case I return the row itself instead of letting the dictionary lookup throw.

One assumption deserves a check against the design data. I read UnlockPalaceLevel as the palace level needed to hold that row, so moving from level 1 to level 2 is governed by the level 2 row. The name suggests this, but if the sheet instead puts the requirement for the following step on the current row, the walk would be off by one level.

The new index shares the life of the others. It is created in InitTechDic, guarded by isLoad, and null until then, so each static lookup that touches it checks the flag first. The comment on Clear says the index dictionaries are left untouched when the table is emptied, and that stays true for this one. Changing how reloads affect the indexes is a separate matter, and treating one index differently from its neighbours would be worse than either choice.

Existing callers should notice nothing. BuildingTech takes BuildingTechDic and a default tech for its building, Laboratory asks for a monster type by tech, and none of those members changes. The loop gains an append that cannot fail on duplicates, since the value is a list. Several comments count the dictionaries or list who runs InitTechDic, so they need to move from six to seven and name the lookups in general.

A test should load a small sheet with a monster tech, a building tech that shares a target id with it, and one row with Condition false. It should pin that the disabled row never appears, that the two typed lookups stay apart, that rows come back in table order, and that changing a returned list leaves the next answer intact. The next-level lookup needs its strict comparison and its -1 checked, and the walk needs the locked middle level from above. Because isLoad is static, such a test probably has to do all its checks after a single load.

@@ -1,11 +1,12 @@
 /*
  * Turns the rows of a parsed tech sheet into TechTemplate records kept in the static msTemplates
  * table, keyed by TemplateID. On first use, InitTechDic reads that table into several indexes:
- * monster and building tech by tech type and level, the distinct tech types per target type, and
- * the default tech type per target. Rows whose Condition is false are left out of these indexes.
+ * monster and building tech by tech type and level, the distinct tech types per target type, the
+ * default tech type per target, and the rows that open at each palace level. Rows whose Condition
+ * is false are left out of these indexes.
  * The isLoad flag guards the indexes, so the first index accessor read after LoadDataSheet decides
  * what they contain. The instance helpers IsMaxLevel and NextLevelTemplate look up Level + 1 in
- * the same tech type.
+ * the same tech type; GetReachableTemplate repeats that step as far as a palace level allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -271,7 +272,7 @@
     }
 
     /// <summary>
-    /// Empties the shared dictionary in place, so anyone holding msTemplates sees it empty; the six
+    /// Empties the shared dictionary in place, so anyone holding msTemplates sees it empty; the seven
     /// index dictionaries are separate objects, and this method leaves them untouched.
     /// </summary>
     public override void Clear()
@@ -339,6 +340,31 @@
     }
 
     /// <summary>
+    /// Returns the highest level of this tech that can be reached from this template, one level at
+    /// a time, while the palace is at palaceLevel. The walk stops at the first level that is
+    /// missing or needs a higher palace, even if a later level would need a lower one. When no
+    /// step is possible it returns the template itself; IsMaxLevel tells a finished tech from a
+    /// locked one.
+    /// </summary>
+    public TechTemplate GetReachableTemplate(int palaceLevel)
+    {
+        Dictionary<int, Dictionary<int, TechTemplate>> useDic = ObjectType == EObjectType.Monster ? MonsterTechDic : BuildingTechDic;
+        // A row whose Condition is false can belong to a tech type that has no indexed rows.
+        if (!useDic.ContainsKey(TechType))
+            return this;
+        Dictionary<int, TechTemplate> levelDic = useDic[TechType];
+        TechTemplate ret = this;
+        while (levelDic.ContainsKey(ret.Level + 1))
+        {
+            TechTemplate next = levelDic[ret.Level + 1];
+            if (next.UnlockPalaceLevel > palaceLevel)
+                break;
+            ret = next;
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Maps tech type to a second dictionary that maps level to template, for monster rows only; it
     /// is built on first read if isLoad is still false.
     /// </summary>
@@ -395,7 +421,70 @@
 
 
     /// <summary>
-    /// Sets isLoad before filling the indexes, so a second call returns at once. It creates all six
+    /// Returns the monster and building rows whose UnlockPalaceLevel is exactly palaceLevel, in the
+    /// order msTemplates.Values returned them. The list is new on every call and is empty when
+    /// nothing opens at that level, so callers may sort or change it freely.
+    /// </summary>
+    public static List<TechTemplate> GetPalaceUnlocks(int palaceLevel)
+    {
+        if (!isLoad)
+            InitTechDic();
+        List<TechTemplate> ret = new List<TechTemplate>();
+        if (mPalaceUnlockDic.ContainsKey(palaceLevel))
+            ret.AddRange(mPalaceUnlockDic[palaceLevel]);
+        return ret;
+    }
+
+    /// <summary>
+    /// The part of GetPalaceUnlocks that belongs to one building type.
+    /// </summary>
+    public static List<TechTemplate> GetBuildingUnlocks(EBuildingType type, int palaceLevel)
+    {
+        List<TechTemplate> ret = new List<TechTemplate>();
+        foreach (TechTemplate template in GetPalaceUnlocks(palaceLevel))
+        {
+            // TargetTypeId is an EBuildingType only on rows that are not monster rows.
+            if (template.ObjectType != EObjectType.Monster && (EBuildingType)template.TargetTypeId == type)
+                ret.Add(template);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// The part of GetPalaceUnlocks that belongs to one monster type.
+    /// </summary>
+    public static List<TechTemplate> GetMonsterUnlocks(EMonsterType type, int palaceLevel)
+    {
+        List<TechTemplate> ret = new List<TechTemplate>();
+        foreach (TechTemplate template in GetPalaceUnlocks(palaceLevel))
+        {
+            if (template.ObjectType == EObjectType.Monster && (EMonsterType)template.TargetTypeId == type)
+                ret.Add(template);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the lowest palace level above palaceLevel that opens at least one tech row, or -1
+    /// when no higher level opens anything.
+    /// </summary>
+    public static int GetNextUnlockPalaceLevel(int palaceLevel)
+    {
+        if (!isLoad)
+            InitTechDic();
+        int ret = -1;
+        // Dictionary keys come in no sorted order, so every key has to be compared.
+        foreach (int unlockLevel in mPalaceUnlockDic.Keys)
+        {
+            if (unlockLevel > palaceLevel && (ret == -1 || unlockLevel < ret))
+                ret = unlockLevel;
+        }
+        return ret;
+    }
+
+
+    /// <summary>
+    /// Sets isLoad before filling the indexes, so a second call returns at once. It creates all seven
     /// dictionaries anew and fills them in a single pass over msTemplates.Values.
     /// </summary>
     private static void InitTechDic()
@@ -409,6 +498,7 @@
         mBuildingTypesDic = new Dictionary<EBuildingType, List<int>>();
         mBuildingDefaultTechDic = new Dictionary<EBuildingType, int>();
         mMonsterDefaultTechDic = new Dictionary<EMonsterType, int>();
+        mPalaceUnlockDic = new Dictionary<int, List<TechTemplate>>();
         foreach (TechTemplate template in msTemplates.Values)
         {
             if (!template.Condition)
@@ -420,6 +510,12 @@
                 useDic.Add(template.TechType, new Dictionary<int, TechTemplate>());
             // Add throws if two rows with Condition true share both tech type and level.
             useDic[template.TechType].Add(template.Level, template);
+
+            // Monster and building rows share this index, so one lookup gives everything that a
+            // palace level opens.
+            if (!mPalaceUnlockDic.ContainsKey(template.UnlockPalaceLevel))
+                mPalaceUnlockDic.Add(template.UnlockPalaceLevel, new List<TechTemplate>());
+            mPalaceUnlockDic[template.UnlockPalaceLevel].Add(template);
 
             if (template.ObjectType == EObjectType.Monster)
             {
@@ -501,8 +597,8 @@
     }
 
     /// <summary>
-    /// This and the five dictionaries below stay null until InitTechDic runs; the public accessors
-    /// and the two GetDefault methods call it first.
+    /// This and the six dictionaries below stay null until InitTechDic runs; the public accessors
+    /// and the static lookup methods make sure that it has run first.
     /// </summary>
     private static Dictionary<int, Dictionary<int, TechTemplate>> mMonsterTechDic;
     private static Dictionary<int, Dictionary<int, TechTemplate>> mBuildingTechDic;
@@ -510,6 +606,11 @@
     private static Dictionary<EBuildingType, List<int>> mBuildingTypesDic;
     private static Dictionary<EBuildingType, int> mBuildingDefaultTechDic;
     private static Dictionary<EMonsterType, int> mMonsterDefaultTechDic;
+    /// <summary>
+    /// Maps UnlockPalaceLevel to the rows that carry it. It stays private because its lists are
+    /// shared; GetPalaceUnlocks hands out copies.
+    /// </summary>
+    private static Dictionary<int, List<TechTemplate>> mPalaceUnlockDic;
 
     /// <summary>
     /// Becomes true once InitTechDic starts; while it is true, the accessors return the indexes as
